Switching a clan from owner-approved to open is meant to let the waiting applicants in, but that step is unreliable. It walks the live pending-request list while accepting entries, ignores the clan's member limit, and runs after every edit that leaves the clan open, not only the one that opens it. A single failed or cancelled acceptance also stops the rest, and a cancel can turn an edit that was already saved into a timeout. Opening the clan should admit waiting applicants up to the free seats, skip individual failures, and never hide that the settings were saved.

The edit path applies the new settings through UpdateClan and maps the result. On success it builds a GuildInteractionArgs snapshot from Clan and raises GuildInteractionEvent. After that, whenever args.IsPrivate is false, it walks PendingRequests with a foreach and awaits AcceptRequestAsync for each entry's RequestData.Id. The comment above that loop says it happens "once the clan is no longer owner-approved", which suggests the intent is to admit applicants when the clan is opened. The code does not check that, and it is fragile in several other ways.

The first weakness is that the foreach runs over the live PendingRequests collection while each awaited acceptance is probably removing the accepted entry from it. If PendingRequests is a List, as its use elsewhere suggests, the enumerator throws InvalidOperationException on the next MoveNext after a removal. The outer catch (Exception) swallows that. The callback still receives Success, because ClanOperationResult was set before the loop, but only the first applicant gets in. Nobody is told the rest were left waiting.

The second weakness is that the member limit is ignored. The search path in the same file already treats GetMembersLimit as a hard cap and drops clans whose GetMembersCount exceeds it, so the limit is a real bound. Take a clan with a limit of 30, 28 members and five waiting applicants. Even if enumeration survived, the current loop would try all five. At least three of those tries cannot succeed, and if the server rejects them by throwing, the loop aborts at the first rejection.

The third weakness is how failures and cancellation are handled. Every acceptance sits inside the same try as UpdateClan. A cancelled token during the second acceptance raises OperationCanceledException, the handler calls SetTimeout, and the caller sees a timeout even though UpdateClan already saved the new settings on the server. A non-cancellation exception from one acceptance skips every applicant after it.

The fourth weakness is the condition itself. It reads only the state after the update, so an edit that merely changes the description of a clan that was already open also walks PendingRequests. For an open clan that list is probably empty, but the behaviour does not match the comment, and any stale entries would be accepted as a side effect of an unrelated edit.

The fix I want is a single admission step that runs only when this edit is what opened the clan. To know that, I need the membership before UpdateClan. Clan.Membership is read after the update for args.IsPrivate, so reading the same property just before the call gives a clean before/after pair. I capture it in a local, wasOwnerApproved, right before UpdateClan, and the admission runs only when wasOwnerApproved is true and args.IsPrivate is false. I considered using updateClan.Membership instead of the post-update Clan state, but the existing code deliberately reports the clan as it is after the update, and keeping the same source for the "after" side avoids two notions of openness in one method.

The admission itself moves into its own private method on the component, placed next to the edit path. Inlining it would bury a loop with its own try/catch inside an already deep if/else chain. A separate method also makes its swallowing of failures explicit instead of relying on the outer catch. The method takes only the token. It does not touch the response, so nothing it does can change what the caller is told about the edit.

Inside, it first works out the free seats as GetMembersLimit minus GetMembersCount and returns at once if that is zero or less. It then copies PendingRequests into a list with ToList, skipping null entries and entries without RequestData, and walks the copy. A removal from the live collection therefore cannot break the walk. Before each acceptance it stops if the seat counter has reached zero, if the live count has reached the limit, or if the token is cancelled. I check both because I am not sure whether AcceptRequestAsync updates the local member list. If it does, the live count catches the limit. If it does not, the counter I decrement after each acceptance does.

Each AcceptRequestAsync call has its own try. OperationCanceledException ends the walk quietly. Any other exception skips that applicant and leaves the seat free for the next one. AcceptRequestAsync probably reports some failures through a return value rather than an exception, and I do not read its return value. An acceptance that returns normally therefore uses up a seat. That is the conservative choice, because it can admit fewer people than there is room for but never more, and the live-count check still guards the upper bound.

With the 30-seat example, 28 members and five applicants, the edit now reports Success and the copy holds five entries. The first two acceptances take the two free seats, and the walk stops before the third. Now suppose the second acceptance throws an ordinary exception. The walk moves on to the third applicant, who takes the remaining seat, and the edit still reports Success. If the token is cancelled after the first acceptance, the walk ends. The caller now gets Success instead of a SetTimeout response, because the settings were already saved on the server.

For an edit that only changes the description of an already open clan, wasOwnerApproved is false. No acceptance is attempted and the behaviour is otherwise identical: same event, same result. An edit that keeps the clan owner-approved is unchanged as well, since args.IsPrivate stays true. The early-return branches for CanEditClan, legal restrictions and the profanity check are not touched. They return before the membership is captured, so they are unaffected.

Some edge cases follow. An overfull clan, for example 31 of 30, gives a negative seat count and admits no one, which matches the search path's view that such a clan is over its limit. An empty PendingRequests gives an empty copy and no calls. Cancellation before the walk starts means not a single acceptance is attempted. Under the old loop, the first AcceptRequestAsync call would probably have thrown and produced a timeout. That difference is intended and belongs in the comments. The file header currently says a cancelled token always ends in SetTimeout, which is no longer true for this step, so I reword it. I also update the summary of the edit method and replace the comment above the old loop.

A test should pin down several things. Opening a clan with more applicants than free seats admits exactly the number of free seats. An acceptance that removes its entry from PendingRequests does not stop the next one. One throwing acceptance still lets later applicants in, and the edit result stays Success. Cancelling during admissions leaves the result at Success rather than a timeout. An edit to an already open clan makes no AcceptRequestAsync calls. Finally, the GuildInteractionEvent is still raised exactly once per successful edit, before any admission runs.

@@ -3,9 +3,12 @@
  * a clan by id, kicking a member and inviting a player. Each one builds a
  * ClanOperationRequestResponse, awaits the inherited clan calls and maps their results into
  * GameClanOperationResult. It then hands the response to the optional callback. A cancelled token
- * ends in SetTimeout on the response before the callback runs. Edits and kicks also raise
- * GuildInteractionEvent with a snapshot of the current Clan, and invites record the invitee in
- * SentPendingRequests so that a repeat invite is caught locally.
+ * ends in SetTimeout on the response before the callback runs, except while join requests are
+ * being admitted after a saved edit. Edits and kicks also raise GuildInteractionEvent with a
+ * snapshot of the current Clan, and invites record the invitee in SentPendingRequests so that a
+ * repeat invite is caught locally. An edit that turns an owner-approved clan open admits waiting
+ * join requests up to the member limit; a failed or cancelled admission does not change the
+ * result reported for the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Applies the given settings to the clan through UpdateClan. On success it reports an edit
-        /// event and may accept pending join requests.
+        /// event and, when this edit opens an owner-approved clan, admits pending join requests up
+        /// to the clan's member limit without altering the reported result.
         /// </summary>
         private async Task CreateClanInternalAsync(ClanCreationData updateClan, Action<ClanOperationRequestResponse> callback, CancellationToken ct)
         {
@@ -131,6 +135,10 @@
                                 return;
                             }
                         }
+
+                        // The membership is read before UpdateClan so that the code below can tell
+                        // whether this edit is what opens an owner-approved clan.
+                        bool wasOwnerApproved = Clan.Membership == ClanMembership.OwnerApproved;
 
                         // A null Description is sent as an empty string. The full CustomProperties
                         // dictionary is passed through as given.
@@ -177,15 +185,14 @@
                             // reflect the clan's state at that moment.
                             GuildInteractionEvent?.Invoke(this, args);
 
-                            // Once the clan is no longer owner-approved, each pending join request
-                            // is accepted in turn. Each acceptance is awaited before the next one
-                            // starts.
-                            if (!args.IsPrivate)
+                            // Waiting join requests are admitted only when this edit is what
+                            // opened the clan: it was owner-approved before UpdateClan and is not
+                            // afterwards. Admission never changes the result reported above, so a
+                            // failed or cancelled acceptance cannot hide that the settings were
+                            // saved.
+                            if (wasOwnerApproved && !args.IsPrivate)
                             {
-                                foreach (var socialRequest in PendingRequests)
-                                {
-                                    await AcceptRequestAsync(ct, socialRequest.RequestData.Id);
-                                }
+                                await AdmitPendingRequestsAfterOpeningAsync(ct);
                             }
                         }
                     }
@@ -212,6 +219,51 @@
             if (callback != null)
                 callback(response);
         }
+        /// <summary>
+        /// Accepts pending join requests after an edit has opened the clan. It walks a copy of
+        /// PendingRequests, so acceptances that remove entries do not disturb the walk, and it
+        /// stops once the clan's member limit is reached. A request that fails is skipped and the
+        /// next one is tried; a cancelled token ends the walk without reporting anything.
+        /// </summary>
+        private async Task AdmitPendingRequestsAfterOpeningAsync(CancellationToken ct)
+        {
+            // The free seats are taken from the clan's own counters: a limit of 30 with 28
+            // members leaves 2, and a full or overfull clan leaves none.
+            int seatsLeft = Clan.GetMembersLimit() - Clan.GetMembersCount();
+            if (seatsLeft <= 0)
+                return;
+
+            var waitingRequests = PendingRequests
+                .Where(x => x != null && x.RequestData != null)
+                .ToList();
+
+            foreach (var socialRequest in waitingRequests)
+            {
+                // The live count is checked as well, in case an acceptance already updated the
+                // local member list.
+                if (seatsLeft <= 0 || Clan.GetMembersCount() >= Clan.GetMembersLimit())
+                    break;
+                if (ct.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    await AcceptRequestAsync(ct, socialRequest.RequestData.Id);
+                    // An acceptance that returns normally uses up a seat, so the walk can admit
+                    // fewer applicants than there is room for but never more.
+                    seatsLeft--;
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception)
+                {
+                    // One failed acceptance does not stop the remaining requests.
+                }
+            }
+        }
+
         /// <summary>
         /// Fetches a clan by id and reports only the mapped operation result through the callback.
         /// </summary>
